The happy jump at the end of the intro is written out animal by animal. Two near-identical methods call the same jump with fixed indexes 0 and 1, and the timing numbers sit inline. Every child animal should jump, each one a short, fixed delay after the previous one, like the look-up step already does. The jump should also stop failing when there are fewer than two animals.

When the animals stop looking, the animator reacts in two halves. It calls the first-animal jump directly, then uses Invoke with a method-name string to call the second-animal jump 0.15 seconds later. The two methods are identical except for the index, and each repeats the literal 2f. Because of that split, the animator only works with exactly two animals. A third child animal looks up with the others, since MakeAnimalsLookUp iterates the whole list, but it never jumps. A group with only one animal throws an index-out-of-range error when the invoked second call runs. The comment that says at least two animals are needed is really describing this limitation.

The obvious way to generalise is a loop, but Invoke can only schedule a named method with no arguments, so it cannot carry an index. A coroutine fits better. StartCoroutine runs the body immediately up to the first yield, so the first animal still jumps in the same frame as OnLookingStopped, just as MakeFirstAnimalJump does now. Each later animal waits WaitForSeconds(0.15f) after the one before it. I am not going to keep a counter field and re-Invoke a single method, because that puts mutable state back into the class just to stand in for a loop variable. The two numbers become named constants for the stagger delay and the jump duration, so the intent is stated once instead of being hidden in three literals. The coroutine needs the non-generic IEnumerator, so System.Collections has to be imported next to the existing System.Collections.Generic.

Some examples with the usual setup. With two animals, today animal 0 jumps at t=0 and animal 1 at t=0.15, both for 2 seconds. Under the loop that timing is exactly the same, so the intro the two callers drive (Show, then StartIntroAnimations, then waiting for OnAnimalAnimationsDone) looks the same. With three animals, today animal 2 stays still. Afterwards it jumps at t=0.30. With one animal, today an exception is thrown at t=0.15. Afterwards only animal 0 jumps and nothing fails.

Edge cases: with no animals at all the loop does nothing, so no one reports being done and OnAnimalAnimationsDone is never dispatched. Today that case throws immediately, so neither version finishes the intro, and I am not changing that. The hasDispatchedEvent flag still makes the done event fire once, on the first animal to finish. That is animal 0 at about t=2, the same as before. The old comment about needing two animals becomes false, so I am replacing it with one that describes the stagger. OnLookingStopped still calls MakeAnimalsJump, so that entry point stays.

A play-mode test should pin down three things. With two children, the second JumpUpAndDownHappyFor call comes about 0.15 seconds after the first and both receive 2. A single child jumps without errors. A third child is also told to jump.

@@ -5,9 +5,13 @@
  * OnAnimalAnimationsDone.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class IntroAnimalAnimator : DispatchingMonoBehaviour {
+
+	private const float JumpStaggerDelay = 0.15f;
+	private const float JumpDuration = 2f;
 
 	private List<AirportAnimalIntro> introAnimals;
 	private Transform lookAtPoint;
@@ -60,18 +64,18 @@
 	}
 	
 	private void MakeAnimalsJump() {
-		MakeFirstAnimalJump();
-		Invoke("MakeSecondAnimalJump", 0.15f);
+		StartCoroutine(JumpAnimalsOneAfterAnother());
 	}
 
-	private void MakeFirstAnimalJump() {
-		// Needs at least two child animals. The second one jumps 0.15 seconds after the first, and
-		// both jump for 2 seconds.
-		introAnimals[0].JumpUpAndDownHappyFor(2f);
-	}
-
-	private void MakeSecondAnimalJump() {
-		introAnimals[1].JumpUpAndDownHappyFor(2f);
+	private IEnumerator JumpAnimalsOneAfterAnother() {
+		// Every child animal jumps for JumpDuration seconds, each starting JumpStaggerDelay
+		// seconds after the one before it. The first one jumps right away.
+		for(int i = 0; i < introAnimals.Count; i++) {
+			if(i > 0) {
+				yield return new WaitForSeconds(JumpStaggerDelay);
+			}
+			introAnimals[i].JumpUpAndDownHappyFor(JumpDuration);
+		}
 	}
 
 	private void OnAnimalDoneJumping() {
